The document's expense pool is not shared out exactly in the landed cost window. Each line's share is rounded on its own, so a pool of 100 over three equal lines gives 33.33 three times and 0.01 reaches no goods. A free line also takes a share although its value is not in the total being divided, which gives out more than the pool. The shares of all lines, worked out with the same GST choice, should add up to the rounded pool, and free lines should take none. Hovering over the expense box should explain the figure.

GetExpenses does two jobs. It first builds the pool from manual expense entries and from goods lines flagged as land expense, then works out the part belonging to the line on screen. That part is the absolute pool times the line's value, divided by TotalNet, rounded once with AmountRoundOff and given its sign back. Nothing compares that rounded figure with what the other lines of the document get.

This is where the money goes missing. Take a pool of 100 and three eligible lines with a taxable value of 500 each, GST unchecked and rounding to two decimals. The present lines compute 100 * 500 / 1500, round to 33.33, and do so for every one of the three. Together they carry 99.99. With coarser rounding it gets worse: a pool of 6 over ten equal lines, rounded to whole units, gives 0.6 each, which rounds to 1, so ten lines carry 10 between them.

The second fault is in the conditions. The loop that sums TotalNet accepts a line only when HasGoods is true, Free is "N", the goods are neither excluded nor an expense item, and the type is "G". The test on the line being costed checks exclusion, expense flag and type, but not Free. If lines worth 600 and 400 share a pool of 100 and the window opens on a free line with a value of 50, that line gets 100 * 50 / 1000, which is 5. The two paid lines already account for the full 100, so 105 is given out.

I want one rule for who takes part, used both for the line on screen and for the loop over the document. TakesExpense holds the five conditions the loop uses today. Applying it to the costed line adds the Free check and, as a side effect, the HasGoods check. A line being costed has probably got goods anyway, so I expect only free lines to see a different result. Counting free lines in the total instead would also make things consistent, but the pool and the total both leave them out on purpose, and I keep to that.

For the rounding, the first idea is to round every share as now and put the leftover on the line with the largest value. That is easy to explain, but it fails on the case of ten lines sharing 6. The rounded shares sum to 10, the leftover is minus 4, and the chosen line would end up with 1 minus 4, a share of minus 3 on a positive pool. A small pool over many lines is quite ordinary, so I rule that out.

Handing the leftover out one rounding unit at a time avoids negative shares, but it needs the size of that unit. I only know AmountRoundOff as an argument to Rounding.GetRounded, and I would rather not build on a guess about what its value means.

So I cut the shares from a running total. Going through MainList in order, the share of a line is the rounded part of the pool up to and including it, less the rounded part up to the line before. Each boundary is rounded once and serves as the end of one share and the start of the next, so the sum collapses to the rounded pool. For the three equal lines the boundaries are 33.33, 66.67 and 100, and the shares become 33.33, 33.34 and 33.33. For the ten lines the boundaries climb from 1 to 6 and the shares are ones and zeros adding up to 6.

This behaves well at the edges. While line values are not negative the running total never falls, so with ordinary rounding no share takes the opposite sign to the pool. The first participating line starts from zero and gets exactly what it gets now, and so does a document with a single such line. Other lines can move by about one rounding unit. Two lines of equal value may therefore differ slightly, which cannot be avoided when the pool does not divide evenly.

The sign handling stays as it is in substance: the part is rounded on the absolute pool and negated afterwards. I move that into GetPoolPart because it is now needed for two boundaries and for the line's own proportion. A pool of minus 100 over the same three lines gives minus 33.33, minus 33.34 and minus 33.33. The guard against a total that is not positive also stays, so there is still no division by zero and such a document still yields a share of zero.

The running total needs the position of the costed line, and I find it by reference. The window is probably always opened with an object out of MainList, but that still has to be checked at the callers. If it were opened with a copy, no position would be found, and in that case I fall back on the line's own rounded proportion, which is today's result for a paid line. I state this expectation in the comment on the I field so that a future caller knows when the exact split applies.

The choice between Net and Taxable depends on GSTCheck and is written out three times in this method. GetLandValue takes it over, so the pool, the total and the share cannot drift apart. The promise about the sum holds only for shares worked out with the same GST choice: ticking the box changes the values and may change the pool too. I see no good way to prevent that from a window that handles one line, so the claim is limited accordingly.

A share that is 0.01 away from plain proportion looks like a mistake to somebody checking by hand. I therefore put an explanation on the expense box as a tooltip: the pool, the number of lines sharing it and, when there is one, the rounding difference included. When there is no pool, when the line takes no part, or when the lines have no value to divide by, it says that instead. The box may well be disabled, so the tooltip is allowed to show on a disabled control. This needs no new element in the markup.

Little else has to move. ExpenseAmount keeps its name, type and meaning, and the box and ExpenseSign are filled from it as before. The first-pass block that resets ExpenseCheck still reads it afterwards. A free line simply arrives there with zero, so the condition requiring a nonzero share no longer applies to it. Elsewhere the program sets a LandedCost member to zero, and nothing here touches that name.

Tests should open each line of one document in turn and sum the shares: 100 over three equal lines must give 100, and 6 over ten lines in whole units must give 6 with no negative share. The same should hold for a negative pool. Further cases are a free line with a value, which must get zero while the paid lines still total the pool, a single line whose figure is the rounded pool, a total of zero, and a line object that is not in MainList.

@@ -3,7 +3,8 @@
  * sale and purchase rates to its batch. Window_Loaded fills the boxes from the line and from
  * Settings, then calls CalculateCost, which applies discount, charges, GST and a share of the
  * document's expenses as the check boxes allow, divides by quantity and derives margins.
- * GetExpenses reads the whole document through GenBox to find that share. Started stays false
+ * GetExpenses reads the whole document through GenBox to find that share; the shares are cut from
+ * a running total, so those of all lines add up to the rounded pool. Started stays false
  * until loading ends, so change handlers skip recalculation while boxes are half filled.
  * Save_Click runs ONEX.UPDATECOST and copies values back only if it succeeds.
  */
@@ -30,7 +31,8 @@
         public GenBox GenBox;
         /// <summary>
         /// Line being costed; it must be set before the window loads, because Window_Loaded reads
-        /// it without a null check.
+        /// it without a null check. It should be the same object that GenBox.MainList holds, since
+        /// GetExpenseShare looks up its position there to split the expenses without a remainder.
         /// </summary>
         public InvetoryObject I;
         public decimal RowQuantity;
@@ -45,6 +47,19 @@
         /// recalculation.
         /// </summary>
         public decimal ExpenseAmount;
+        /// <summary>
+        /// Signed expense pool of the whole document, before it is shared out.
+        /// </summary>
+        decimal ExpensePool;
+        /// <summary>
+        /// Number of lines sharing the pool; zero when this line takes no share.
+        /// </summary>
+        int ExpenseLines;
+        /// <summary>
+        /// How far ExpenseAmount lies from this line's own rounded proportion of the pool. It is
+        /// what this line carries so that the shares of all lines add up.
+        /// </summary>
+        decimal ExpenseDifference;
         /// <summary>
         /// RA to RD are filled only when UpdateSaleRates gets a successful price table result;
         /// otherwise they stay zero and are sent to the procedure as zero.
@@ -67,6 +82,9 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            // The explanation of the share must be readable even when the box is disabled.
+            ToolTipService.SetShowOnDisabled(Expense, true);
         }
 
         #endregion
@@ -243,11 +261,42 @@
             }
         }
 
-        private void GetExpenses()
+        /// <summary>
+        /// True for the lines that share the expense pool: non-free goods of type "G" that are
+        /// neither excluded nor an expense item themselves.
+        /// </summary>
+        private static bool TakesExpense(InvetoryObject x)
+        {
+            return x.HasGoods == true && x.Free == "N" && x.Goods.IsLandExcluded == false
+                && x.Goods.IsLandExpense == false && x.Goods.Type == "G";
+        }
+
+        /// <summary>
+        /// Value of a line for the expense split: Net when GST is included, Taxable otherwise.
+        /// </summary>
+        private decimal GetLandValue(InvetoryObject x)
+        {
+            return (GSTCheck.IsChecked ?? false) ? x.Net : x.Taxable;
+        }
+
+        /// <summary>
+        /// Rounded part of the pool that falls on Value out of TotalValue, which must not be zero.
+        /// </summary>
+        private static decimal GetPoolPart(decimal Pool, decimal Value, decimal TotalValue)
+        {
+            // Rounded on the absolute pool with the sign applied afterward, so negative pools
+            // round the same way as positive ones.
+            decimal Part = Rounding.GetRounded(Math.Abs(Pool) * Value / TotalValue, Settings.Global.AmountRoundOff);
+
+            return Pool < 0 ? -Part : Part;
+        }
+
+        /// <summary>
+        /// Signed sum of everything in the document that is to be shared out over its goods.
+        /// </summary>
+        private decimal GetExpensePool()
         {
             decimal ExpenseBase = 0;
-
-            ExpenseAmount = 0;
 
             // Manual expense entries that have an account add debit minus credit to the pool, so
             // the pool can be negative.
@@ -259,41 +308,74 @@
             // GST is included and at Taxable otherwise.
             foreach (InvetoryObject x in GenBox.MainList)
                 if (x.HasGoods == true && x.Free == "N" && x.Goods.IsLandExpense == true)
-                    ExpenseBase += (GSTCheck.IsChecked ?? false) ? x.Net : x.Taxable;
-
-            // This item takes a share only when it belongs to the pool itself: not excluded, not an
-            // expense item, and of type "G".
-            if (ExpenseBase != 0 && this.I.Goods.IsLandExcluded == false
-                && this.I.Goods.IsLandExpense == false && this.I.Goods.Type == "G")
-            {
-                decimal TotalNet = 0;
-
-                foreach (InvetoryObject x in GenBox.MainList)
-                    if (x.HasGoods == true && x.Free == "N" && x.Goods.IsLandExcluded == false
-                        && x.Goods.IsLandExpense == false && x.Goods.Type == "G")
-                        TotalNet += ((GSTCheck.IsChecked ?? false) ? x.Net : x.Taxable);
-
-                // Guards the division below when no eligible line has a positive value.
-                if (TotalNet > 0)
-                {
-                    int ExpenseSign = 1;
-
-                    // The share is computed and rounded on the absolute pool and the sign is
-                    // applied afterward, so negative pools round the same way as positive ones.
-                    if (ExpenseBase < 0)
+                    ExpenseBase += GetLandValue(x);
+
+            return ExpenseBase;
+        }
+
+        /// <summary>
+        /// Signed share of ExpensePool for this line; also sets ExpenseLines and
+        /// ExpenseDifference. Example: a pool of 100 over three equal lines gives 33.33, 33.34
+        /// and 33.33 in document order when amounts are rounded to two decimals.
+        /// </summary>
+        private decimal GetExpenseShare()
+        {
+            ExpenseLines = 0;
+            ExpenseDifference = 0;
+
+            // The line on screen follows the same rule as the lines that make up the total.
+            if (ExpensePool == 0 || TakesExpense(this.I) == false)
+                return 0;
+
+            bool Found = false;
+            int LineCount = 0;
+            decimal ValueBefore = 0;
+            decimal TotalValue = 0;
+
+            foreach (InvetoryObject x in GenBox.MainList)
+                if (TakesExpense(x))
+                {
+                    if (ReferenceEquals(x, this.I))
                     {
-                        ExpenseSign = -1;
-                        ExpenseBase = Math.Abs(ExpenseBase);
+                        Found = true;
+                        ValueBefore = TotalValue;
                     }
 
-                    ExpenseAmount = ExpenseBase * ((GSTCheck.IsChecked ?? false) ? this.I.Net : this.I.Taxable) / TotalNet;
-                    ExpenseAmount = Rounding.GetRounded(ExpenseAmount, Settings.Global.AmountRoundOff);
-                    ExpenseAmount = ExpenseSign * ExpenseAmount;
+                    TotalValue += GetLandValue(x);
+                    LineCount++;
                 }
-            }
+
+            // Guards the divisions below when no eligible line has a positive value.
+            if (TotalValue <= 0)
+                return 0;
+
+            ExpenseLines = LineCount;
+
+            decimal OwnValue = GetLandValue(this.I);
+            decimal OwnPart = GetPoolPart(ExpensePool, OwnValue, TotalValue);
+
+            // Without a position in the document only the plain proportion can be given.
+            if (Found == false)
+                return OwnPart;
+
+            // Each boundary is rounded once and ends one share where the next one starts, so no
+            // part of the pool is lost or given twice.
+            decimal Share = GetPoolPart(ExpensePool, ValueBefore + OwnValue, TotalValue)
+                - GetPoolPart(ExpensePool, ValueBefore, TotalValue);
+
+            ExpenseDifference = Share - OwnPart;
+
+            return Share;
+        }
+
+        private void GetExpenses()
+        {
+            ExpensePool = GetExpensePool();
+            ExpenseAmount = GetExpenseShare();
 
             Expense.OriginalAmount = Math.Abs(ExpenseAmount);
             ExpenseSign.SelectedIndex = ExpenseAmount >= 0 ? 0 : 1;
+            ShowExpenseShare();
 
             // Only on the first pass is the expense box reset: it follows the saved setting, but
             // is cleared when the line has an InvTrans, a nonzero share exists and the line's
@@ -305,6 +387,34 @@
                 if (this.I.InvTrans > 0 && ExpenseAmount != 0 && this.I.Expenses == 0)
                     ExpenseCheck.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Explains the expense share in the tooltip of its box, including the rounding difference
+        /// that makes it deviate from the plain proportion.
+        /// </summary>
+        private void ShowExpenseShare()
+        {
+            const string AmountFormat = "#,0.00##";
+            string Text;
+
+            if (ExpensePool == 0)
+                Text = "The document has no expenses to share.";
+            else if (TakesExpense(this.I) == false)
+                Text = "This line takes no share of the document expenses.";
+            else if (ExpenseLines == 0)
+                Text = "The lines have no value to share the expenses on.";
+            else
+            {
+                Text = "Share of " + ExpensePool.ToString(AmountFormat) + " over " + ExpenseLines +
+                    (ExpenseLines == 1 ? " line." : " lines.");
+
+                if (ExpenseDifference != 0)
+                    Text += Environment.NewLine + "Rounding difference included : " +
+                        ExpenseDifference.ToString(AmountFormat);
+            }
+
+            ToolTipService.SetToolTip(Expense, Text);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
